The control tests check only one side of several behaviours. The drawn buttons are never seen going back to their rest colours once the pointer leaves. The thickness panel is given a lower limit of 0.8, yet no reading below it is tried. The text box test promises calls from any thread but makes them all from the UI thread. The thickness log check also waits for one value and then expects another, so it can fail by chance. Please cover the missing sides, make the log check independent of arrival order, and keep all existing checks.

These tests prove that the controls get into a state, but are much weaker on whether they get out of it, or whether the opposite limit or the other kind of caller works. I see three such gaps, in the drawn buttons, the thickness panel and the text box. Beside them sits a wait in the thickness test that is too narrow. I treat them as one piece of work, because each is a behaviour that the tests set up or name and then leave half checked.

The buttons come first. The existing test builds a ColorfulButton with red at rest, blue on hover and lime when pressed, and a CircularButton with red and blue. No test raises OnMouseLeave, so a button that stays blue after the pointer has gone would pass. For an operator at a panel that is a visible fault, since a button that looks hovered or pressed suggests that something is still happening.

I want a separate test for this and not a few extra steps in the present one. A leave in the middle of the existing sequence would change the state that its later checks probably lean on, and red is the rest colour, so a later red pixel would say less than it does now. A fresh pair of buttons keeps the two stories apart and makes a failure easier to read.

A second test needs the same buttons, and copying the two initialisers would give two sets of colours to keep in step. I move them into SolidColorfulButton and SolidCircularButton, with the same colours, size and empty text. The existing test then asks those helpers for its buttons and starts from the same controls, so its first assertion, red at rest, means what it meant before.

The new button test walks through two rounds on the ColorfulButton. The first is a plain pass: enter gives blue, leave has to give red. The second is a finished click: enter, press, lime, release, leave, and red again. A final enter has to give blue. If the release failed to clear a pressed flag, that last sample could come out lime, so the flag cannot hide behind the rest colour.

I deliberately do not assert a colour between the release and the leave. A button under the pointer would probably show its hover colour there, but nothing in these tests states that, and I do not want to fix a rule by guesswork. The CircularButton gets only the plain pass, because its initialiser sets no pressed colour and a press would have no known colour to compare with.

Next is the thickness panel. Its readings today end with 1.2001, which is over the upper limit and gives FAIL in red, and then the status goes to WAIT. The lower limit is handed over but never exercised. A panel that compared only with the upper limit would satisfy the present lines completely. A part measured at 0.7999 would then be reported as good, and no check would object.

With the new lines the panel gets 0.9 straight after the 1.2001 failure. It lies between the limits, so the label has to read PASS, and its colour must no longer be red. That second check matters because a PASS still painted red contradicts itself. Then 0.7999 has to give FAIL and turn the label red again, mirroring what 1.2001 does at the other end.

I do not name the exact pass colour, only that it differs from red, since the tests say nothing about which colour a pass uses. I also leave 0.8 itself alone. The lower bound is probably inclusive like the upper one, but that is a decision about the product and should be confirmed before a test fixes it. The values 0.9 and 0.7999 are unambiguous under either reading.

The log check in the same test has a timing weakness. The comment there says the log appends from pool threads, yet the wait looks only for "1.2001", and the next line asserts that "1.2000" is present. Suppose the append for 1.2001 runs first: the wait is satisfied at once, and the assertion for "1.2000" can fail although the panel is right. The order of the updateInfo calls does not guarantee the order in which the text lands.

With two more readings that chance only grows, so I wait for the whole set: "1.2000", "1.2001", "0.9000" and "0.7999". In the same case as before, where 1.2001 lands first, the wait now goes on until the other three are there as well. Each value is still asserted afterwards, so a missing one is named. The red check on "1.2001" stays, and "0.7999" gets the same one. The comment about waiting for the last value would become false, so it changes too.

Last is the text box. The test name says the text is set from any thread, but box.SetText("reset") is called directly inside Ui.Run, which is the thread that owns the control. I rename that test after the UI thread, which it does cover, and add one that calls from a worker. The worker appends "far" in red, then sets the text to "near", and both the text and the colour are checked.

I use Task.Run for the worker. A raw thread would let an exception escape and could bring down the test process, while a task keeps it. The test first waits for the task to finish and asserts that its Exception is null, so a cross-thread failure appears as itself and not as text that never arrives. Only then does it wait for the text, because the control may finish its work after the call returns. Blocking on the task would be wrong, since the UI thread has to stay free to handle messages.

The import is System.Threading.Tasks and not System.Threading, because the latter would bring in a second Timer beside the Windows Forms one. The new text box test uses a fresh control, so no earlier selection can influence the colour it reads. The expectations that need checking against the real controls are the return to red and the label colour after a pass. If either fails, I would look at the control first and would not soften the test.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Tests;
 using UserUI.Dialog;
@@ -53,6 +54,35 @@
         }
 
         /// <summary>
+        /// An 80x40 button that is red at rest, blue on hover and lime when pressed. Each gradient
+        /// has the same colour at both ends, so one sampled pixel tells the state.
+        /// </summary>
+        static ColorfulButton SolidColorfulButton()
+        {
+            return new ColorfulButton
+            {
+                ColorButtonStart = Color.Red, ColorButtonEnd = Color.Red,
+                ColorMouseEnterStart = Color.Blue, ColorMouseEnterEnd = Color.Blue,
+                ColorMouseDownStart = Color.Lime, ColorMouseDownEnd = Color.Lime,
+                Size = new Size(80, 40), Text = ""
+            };
+        }
+
+        /// <summary>
+        /// The circular counterpart, red at rest and blue on hover. It keeps its default size and
+        /// its default pressed colour.
+        /// </summary>
+        static CircularButton SolidCircularButton()
+        {
+            return new CircularButton
+            {
+                ColorButtonStart = Color.Red, ColorButtonEnd = Color.Red,
+                ColorMouseEnterStart = Color.Blue, ColorMouseEnterEnd = Color.Blue,
+                Text = ""
+            };
+        }
+
+        /// <summary>
         /// The rest, hover and pressed colours are set to solid single colours, so each state can
         /// be told apart by one sampled pixel. The circular button has no pressed colour set, so
         /// only its rest and hover states are checked.
@@ -62,19 +92,8 @@
         {
             Ui.Run(() =>
             {
-                ColorfulButton b = new ColorfulButton
-                {
-                    ColorButtonStart = Color.Red, ColorButtonEnd = Color.Red,
-                    ColorMouseEnterStart = Color.Blue, ColorMouseEnterEnd = Color.Blue,
-                    ColorMouseDownStart = Color.Lime, ColorMouseDownEnd = Color.Lime,
-                    Size = new Size(80, 40), Text = ""
-                };
-                CircularButton c = new CircularButton
-                {
-                    ColorButtonStart = Color.Red, ColorButtonEnd = Color.Red,
-                    ColorMouseEnterStart = Color.Blue, ColorMouseEnterEnd = Color.Blue,
-                    Text = ""
-                };
+                ColorfulButton b = SolidColorfulButton();
+                CircularButton c = SolidCircularButton();
                 using (Host(b, c))
                 {
                     Assert.Equal(Color.Red.ToArgb(), Centre(b).ToArgb());
@@ -100,6 +119,43 @@
                     // Pure red is R 255, G 0. The check passes only if disabling turns the picture
                     // grey, with green above 100 and red below 200.
                     Assert.True(greyed.G > 100 && greyed.R < 200, "disabled picture is greyed: " + greyed);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Leaving has to bring back the rest colour, both after a plain pass over the button and
+        /// after a finished click. The colour between release and leave is not checked.
+        /// </summary>
+        [Fact]
+        public void DrawnButtonsReturnToRestColoursWhenThePointerLeaves()
+        {
+            Ui.Run(() =>
+            {
+                ColorfulButton b = SolidColorfulButton();
+                CircularButton c = SolidCircularButton();
+                using (Host(b, c))
+                {
+                    Ui.Raise(b, "OnMouseEnter", EventArgs.Empty);
+                    Assert.Equal(Color.Blue.ToArgb(), Centre(b).ToArgb());
+                    Ui.Raise(b, "OnMouseLeave", EventArgs.Empty);
+                    Assert.Equal(Color.Red.ToArgb(), Centre(b).ToArgb());
+
+                    MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0);
+                    Ui.Raise(b, "OnMouseEnter", EventArgs.Empty);
+                    Ui.Raise(b, "OnMouseDown", click);
+                    Assert.Equal(Color.Lime.ToArgb(), Centre(b).ToArgb());
+                    Ui.Raise(b, "OnMouseUp", click);
+                    Ui.Raise(b, "OnMouseLeave", EventArgs.Empty);
+                    Assert.Equal(Color.Red.ToArgb(), Centre(b).ToArgb());
+                    // A pressed state left over from the click would show here as lime.
+                    Ui.Raise(b, "OnMouseEnter", EventArgs.Empty);
+                    Assert.Equal(Color.Blue.ToArgb(), Centre(b).ToArgb());
+
+                    Ui.Raise(c, "OnMouseEnter", EventArgs.Empty);
+                    Assert.Equal(Color.Blue.ToArgb(), Centre(c).ToArgb());
+                    Ui.Raise(c, "OnMouseLeave", EventArgs.Empty);
+                    Assert.Equal(Color.Red.ToArgb(), Centre(c).ToArgb());
                 }
             });
         }
@@ -290,17 +346,26 @@
                     ui.updateInfo(thickResultUI.updateItemEnum.TestResult, 1.2001);
                     Assert.Equal("FAIL", status.Text);
                     Assert.Equal(Color.Red, status.ForeColor);
+                    // 0.9 lies between the limits, so the label has to lose the red of the failure
+                    // before it. 0.7999 is below the lower limit and fails just as 1.2001 does.
+                    ui.updateInfo(thickResultUI.updateItemEnum.TestResult, 0.9);
+                    Assert.Equal("PASS", status.Text);
+                    Assert.NotEqual(Color.Red, status.ForeColor);
+                    ui.updateInfo(thickResultUI.updateItemEnum.TestResult, 0.7999);
+                    Assert.Equal("FAIL", status.Text);
+                    Assert.Equal(Color.Red, status.ForeColor);
                     ui.updateInfo(thickResultUI.updateItemEnum.Status, thickResultUI.testStatusEnum.WAIT);
                     Assert.Equal("WAIT", status.Text);
 
                     // The log shows results to four decimals, so 1.2 appears as "1.2000". The log
                     // is a uTextBox, which appends from pool threads, so the test waits up to five
-                    // seconds for the last value before checking it.
+                    // seconds for all four values, which may land in any order.
                     uTextBox log = Ui.Get<uTextBox>(ui, "txtThick");
-                    Ui.WaitFor(() => log.Text.Contains("1.2001"));
-                    Assert.Contains("1.2000", log.Text);
-                    Assert.Contains("1.2001", log.Text);
+                    string[] results = { "1.2000", "1.2001", "0.9000", "0.7999" };
+                    Ui.WaitFor(() => results.All(r => log.Text.Contains(r)));
+                    foreach (string result in results) Assert.Contains(result, log.Text);
                     Assert.Equal(Color.Red, ColorOf(log, "1.2001"));
+                    Assert.Equal(Color.Red, ColorOf(log, "0.7999"));
                 }
             });
         }
@@ -316,7 +381,7 @@
         }
 
         [Fact]
-        public void UTextBoxAppendsAndSetsTextFromAnyThread()
+        public void UTextBoxAppendsAndSetsTextFromTheUiThread()
         {
             Ui.Run(() =>
             {
@@ -338,5 +403,34 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Task.Run makes the calls on a pool thread while this thread goes on pumping messages.
+        /// Each task is checked for an exception before the text is awaited, so a cross-thread
+        /// failure shows as itself and not as text that never arrives.
+        /// </summary>
+        [Fact]
+        public void UTextBoxAppendsAndSetsTextFromAWorkerThread()
+        {
+            Ui.Run(() =>
+            {
+                uTextBox box = new uTextBox();
+                using (Host(box))
+                {
+                    Task append = Task.Run(() => box.Append("far", Color.Red));
+                    Ui.WaitFor(() => append.IsCompleted);
+                    Assert.Null(append.Exception);
+                    Ui.WaitFor(() => box.Text == "far");
+                    Assert.Equal("far", box.Text);
+                    Assert.Equal(Color.Red, ColorOf(box, "far"));
+
+                    Task replace = Task.Run(() => box.SetText("near"));
+                    Ui.WaitFor(() => replace.IsCompleted);
+                    Assert.Null(replace.Exception);
+                    Ui.WaitFor(() => box.Text == "near");
+                    Assert.Equal("near", box.Text);
+                }
+            });
+        }
     }
 }
